Reading the guardian table always returns every guardian, so code that needs only certain elements must cast and filter the result itself. Let callers ask for just the elements they want, with repeated Ids resolving as in a full read. Existing calls must return what they do today.

Today Reader takes only the stream, and each parsed row ends in source[item.Id] = item with no condition. The values are typed as object, so a caller who wants the guardians of one or two elements has to walk the whole dictionary, cast each entry to IGuardian and compare Element. The row loop already holds a typed item at the moment it stores it, so that is the cheapest and clearest place to make the choice.

I keep Reader(StreamReader) and have it pass null to an overload that takes an ICollection<int> of wanted elements, where null means no restriction. IReaderManager calls IGuardianReader.Reader(sr), and that call still compiles and still stores every row. A collection serves better than a single int because one pass over the stream can then cover several elements. The check has to sit after the cells are assigned, since the position of the Element column depends on the header and is not fixed.

Repeated Ids need care. The present assignment lets a later row replace an earlier one. If I merely skipped unwanted rows, a g1 row with Element 1 followed by a g1 row with Element 2 would, when asked for element 1, return the first row, which a full read never returns. So an unwanted row also removes whatever is held under its Id. With those two rows, the present code gives one g1 entry with Element 2. The new code gives the same for null or for a set holding 2, and an empty dictionary for a set holding only 1.

An empty collection matches nothing and yields an empty dictionary, which is distinct from null. If a table has no Element column, Element keeps its initial value, probably 0, and is matched on that. Tests should pin the one-argument call against null, a set of two elements, the empty set, and the repeated Id in both row orders.

@@ -20,6 +20,15 @@
 		private static readonly char[] m_splitChars = { '\t' };
 		
 		public static Dictionary<string, object> Reader(StreamReader sr)
+		{
+			return Reader(sr, null);
+		}
+
+		/// <summary>
+		/// Reads the table but returns only the guardians whose Element is in elements. Null keeps
+		/// every row; an empty collection keeps none.
+		/// </summary>
+		public static Dictionary<string, object> Reader(StreamReader sr, ICollection<int> elements)
 		{
 			Dictionary<string, object> source = new Dictionary<string, object>();
 			string str = sr.ReadLine();
@@ -84,7 +93,16 @@
 						break;
 					}
 				}
-				source[item.Id] = item;
+				if (elements == null || elements.Contains(item.Element))
+				{
+					source[item.Id] = item;
+				}
+				else
+				{
+					// The last row of an Id wins, so an unwanted one also drops any earlier row
+					// that was kept under the same Id.
+					source.Remove(item.Id);
+				}
 				str5 = sr.ReadLine();
 			}
 			return source;
